The segment rows and average values of a molecular-characterisation parameter drift from the data behind them. Refreshing from an assay sends a burst of SegmentsCollection notifications, or none if the distribution list is null. Rows added later are not watched for edits, and replacing the collection goes unreported and unfollowed. A short, empty or null averages list leaves old figures showing.

Please make each refresh report the rows exactly once and keep no stale averages. Edits to whatever rows are currently present must be reported, including after the collection is replaced. With a null collection, a refresh should still update the averages.

InitializeExtraProperties does two jobs, filling the segment rows and setting the three averages, and neither reliably leaves the object matching the assay it is given. The cause is the same in both: the code assumes it runs once on a fresh object, and its later behaviour depends on what an earlier call or an outside change has left behind.

The rows come first. When ListMolDistribution is null or empty, the method detaches the collection handler, clears the rows and attaches the handler again, so that clear is silent. A second block then runs for any list that is not null, and clears again with the handler attached. A null list therefore produces no SegmentsCollection notification even if rows have just vanished, while an empty list produces one, because clearing an ObservableCollection raises a reset even when nothing is in it.

With real data the opposite happens. Take a distribution of five entries, three of which have a BelongToClass equal to MCParamName. The present lines raise one notification for the clear and one for each matching Add, four in total, and the first three describe a half-filled collection. Anything that recomputes on that property does the work four times and sees partial rows on the way. Under the new lines the same input gives one notification, raised when all three rows are in place.

The second weakness is which rows are watched. The only place that subscribes seg_PropertyChanged is the rebuild loop, so a row that arrives any other way is never hooked. That is a realistic path: the summary grid's view model hands SegmentsCollection straight to another view model as its SegmentList and opens a segment setting window for the parameter. If rows are added there, which is probably the point of that window, the addition is reported but later edits to the new row are not. A row taken out of the collection also stays hooked, so it can still trigger notifications for a collection it has left.

The setter has a related gap. It swaps the field and does nothing else, so the CollectionChanged handler stays on the old instance, the new one is never observed and nobody is told of the swap. I want the setter to move the handler, rehook the rows and raise SegmentsCollection, all inside the existing inequality check so that assigning the same instance stays quiet.

To let subscriptions follow membership I keep a small list of the rows currently hooked. The event arguments alone are not enough, because a reset does not carry the rows that were removed, and a reset is exactly what Clear raises. HookSegments releases everything in that list and then hooks what the collection holds now. I prefer this to separate handling for add, remove, replace and reset: there is one rule to get right, and segment lists for one parameter are probably short, so walking them on each change costs little.

Two details of that helper matter. The same row object could sit in the collection twice, and a plain subscription would then report each edit twice, so I remove the handler before adding it, which is harmless when it is not attached. I do not use Contains on the tracking list, because its answer would depend on how the row type defines equality. A null entry is skipped, since there is nothing on it to hook.

For the single notification I use a flag that silences my own collection handler while a rebuild runs, instead of detaching and attaching that handler as the present code does in one branch. I also considered building a fresh collection and assigning it through the setter, which would give one notification almost for free. That would strand anyone holding the current instance, and the view model mentioned above does hold it. Clearing and refilling the same instance keeps those references valid.

The flag affects only this class's handler. The collection still raises its own CollectionChanged for the clear and for every Add, which matters because MCClassWeightCellValue derives from this class and has its own private handler of that kind. It should go on seeing the individual changes during a rebuild. Whether that class also needs to follow a replaced collection still has to be checked there; the setter can move only the handler that belongs here.

The rebuild ends in a finally block that drops the flag, hooks the rows that are present and raises the notification. If building a wrapper throws halfway, the object would otherwise stay mute about rows being added or removed until a later rebuild ran to its end. It also lets the null-list case return early from inside the try and still be reported, so null, empty and populated lists all end the same way. The notification still goes out before the averages are touched, as it does today.

The averages have the stale-value problem in plain form. Each slot is assigned only if the list is long enough, and nothing is assigned when the list is null. Suppose a first refresh supplies three RealYield values, 12.0, 350.0 and 0.85, and a second supplies only 14.0 and 360.0. Today AvgCarbonNumber and AvgTB move to the new figures while AvgDensity still reads 0.85, a density from other data shown beside them. With the new lines it becomes null. An empty or null list today leaves all three old figures, whereas a missing dictionary entry clears them, and I see no reason for those cases to differ.

So I read each position through one helper that returns null when the list is null, too short, holds nothing there, or holds a value whose type is not RealYield, and returns ValueSI otherwise. All three properties are then always assigned. The order of carbon number, TB and density stays fixed at positions 0, 1 and 2, and a full list of valid values gives the same results as before.

A null SegmentsCollection is possible because the setter accepts it. Today a null or empty distribution then returns before the averages are reached, and a populated one fails on the foreach. Skipping only the rows and still refreshing the averages is the sensible reading, since the averages do not depend on the rows. An assay that is null, or has no MolChar, still returns at once and changes nothing.

Tests should count SegmentsCollection notifications for one refresh with a null, an empty and a populated list and expect one each time. They should add a row after a refresh, edit it and expect a report, then remove it, edit it again and expect silence. They should replace the collection and check that the new instance is followed and the old one ignored. For the averages, a three-entry refresh followed by a two-entry, an empty and a null one pins down that nothing survives from the earlier call.

@@ -4,8 +4,10 @@
  * and status seen at construction are kept so that the value setter can mark the row modified, or
  * restore its earlier status. That status drives the italic, bold or plain styling chosen in
  * CellStyleHelper. InitializeExtraProperties must be called with the assay to fill the segment
- * rows and the three average values. After that, any segment edit or collection change is reported
- * as a change of SegmentsCollection. A missing ParaBase makes each getter return null and each
+ * rows and the three average values; it may be called again, and each call replaces everything the
+ * previous one left. One call reports the rows once, however many there are. After that, any edit
+ * of a segment in the collection, any collection change and any replacement of the collection is
+ * reported as a change of SegmentsCollection. A missing ParaBase makes each getter return null and each
  * setter ignore the write.
  */
 using System;
@@ -26,9 +28,25 @@
         private Nullable<double> _AvgTB;
         private Nullable<double> _AvgDensity;
 
-        /// <summary>
-        /// Created and hooked in the constructor, so the first InitializeExtraProperties can add
-        /// rows and have each addition reported.
+        // Positions of the averages in the lists held by DicAvgProperty.
+        private const int AvgCarbonNumberPosition = 0;
+        private const int AvgTBPosition = 1;
+        private const int AvgDensityPosition = 2;
+
+        /// <summary>
+        /// The segments whose PropertyChanged is handled here at the moment. A collection reset
+        /// does not say which rows it removed, so they are remembered for detaching.
+        /// </summary>
+        private readonly List<MCMolDistCellValue> _HookedSegments = new List<MCMolDistCellValue>();
+
+        /// <summary>
+        /// True while RebuildSegments refills the rows; single collection changes are not reported then.
+        /// </summary>
+        private bool _IsRebuildingSegments;
+
+        /// <summary>
+        /// The constructor hooks the first instance, and the SegmentsCollection setter moves the
+        /// collection-changed handler on to any replacement.
         /// </summary>
         private ObservableCollection<MCMolDistCellValue> _SegmentsCollection = new ObservableCollection<MCMolDistCellValue>();
 
@@ -187,11 +205,19 @@
             get {
                 return _SegmentsCollection;
             }
-            // Replacing the collection raises no notification, and the collection-changed handler
-            // attached in the constructor stays on the old instance.
+            // Both the collection handler and the segment handlers follow the new instance, and
+            // the replacement itself is reported.
             set {
                 if (_SegmentsCollection != value) {
+                    if (_SegmentsCollection != null) {
+                        _SegmentsCollection.CollectionChanged -= SegmentsCollection_CollectionChanged;
+                    }
                     _SegmentsCollection = value;
+                    if (_SegmentsCollection != null) {
+                        _SegmentsCollection.CollectionChanged += SegmentsCollection_CollectionChanged;
+                    }
+                    HookSegments();
+                    OnPropertyChanged("SegmentsCollection");
                 }
             }
         }
@@ -206,34 +232,46 @@
             }
         }
 
+        /// <summary>
+        /// Brings the segment rows and the three averages in line with the given assay, keeping
+        /// nothing from an earlier call. Without an assay or its MolChar nothing is touched.
+        /// </summary>
         public void InitializeExtraProperties(IValvariaAssay assay) {
             if (assay == null || assay.MolChar == null) return;
-            // With no distribution data the rows are cleared while the collection handler is
-            // detached, so that clear does not raise a SegmentsCollection notification.
-            if(assay.MolChar.ListMolDistribution == null || assay.MolChar.ListMolDistribution.Count == 0){
-                if (SegmentsCollection == null) return;
-                SegmentsCollection.CollectionChanged -= SegmentsCollection_CollectionChanged;
-                foreach (MCMolDistCellValue seg in SegmentsCollection) {
-                    seg.PropertyChanged -= seg_PropertyChanged;
-                }
+            // The collection may have been set to null; the averages do not depend on it.
+            if (SegmentsCollection != null) RebuildSegments(assay);
+            RefreshAverages(assay);
+        }
+
+        /// <summary>
+        /// Refills the existing collection instance, because others may hold a reference to it,
+        /// and raises a single SegmentsCollection notification once the rows are in place.
+        /// </summary>
+        private void RebuildSegments(IValvariaAssay assay) {
+            _IsRebuildingSegments = true;
+            try {
+                UnhookSegments();
                 SegmentsCollection.Clear();
-                SegmentsCollection.CollectionChanged += SegmentsCollection_CollectionChanged;
-            }
-            if (assay.MolChar.ListMolDistribution != null) {
-                // A rebuild replaces the segments: the old ones are detached and cleared first.
-                foreach (MCMolDistCellValue seg in SegmentsCollection) {
-                    seg.PropertyChanged -= seg_PropertyChanged;
-                }
-                SegmentsCollection.Clear();
-                // Each distribution entry gets a wrapper subscribed to its changes, but only
-                // entries whose BelongToClass equals this parameter's name are added. Every Add
-                // raises CollectionChanged, and therefore a SegmentsCollection notification.
-                assay.MolChar.ListMolDistribution.ToList().ForEach(md => {
+                if (assay.MolChar.ListMolDistribution == null) return;
+                // Only entries whose BelongToClass equals this parameter's name become rows.
+                foreach (var md in assay.MolChar.ListMolDistribution.ToList()) {
                     MCMolDistCellValue value = new MCMolDistCellValue(md);
-                    value.PropertyChanged += seg_PropertyChanged;
                     if (md.BelongToClass == MCParamName) SegmentsCollection.Add(value);                
-                });
-            }
+                }
+            }
+            finally {
+                // Also reached by the early return and by a failure, so that the handlers and the
+                // bindings always match the rows that are really there.
+                _IsRebuildingSegments = false;
+                HookSegments();
+                OnPropertyChanged("SegmentsCollection");
+            }
+        }
+
+        /// <summary>
+        /// Assigns all three averages on every call, so none can survive from earlier data.
+        /// </summary>
+        private void RefreshAverages(IValvariaAssay assay) {
             // The averages are keyed by parameter name. Without an entry for this name, all three
             // are cleared.
             if (assay.MolChar.DicAvgProperty == null || !assay.MolChar.DicAvgProperty.ContainsKey(MCParamName)) {
@@ -243,23 +281,22 @@
             }
             else {
                 List<IValvariaPropertyValue> listPV = assay.MolChar.DicAvgProperty[MCParamName];
-                if (listPV != null) {
-                    // Positions are fixed: 0 is carbon number, 1 is TB and 2 is density. A slot is
-                    // used only when its value type is RealYield; otherwise it becomes null. A
-                    // list of two entries leaves AvgDensity at whatever it held before, and a null
-                    // or empty list changes none of them.
-                    if (listPV.Count >= 1) {
-                        AvgCarbonNumber = listPV[0] == null || listPV[0].VType != ValvariaValueType.RealYield ? (Nullable<double>)null : listPV[0].ValueSI;
-                    }
-                    if (listPV.Count >= 2) {
-                        AvgTB = listPV[1] == null || listPV[1].VType != ValvariaValueType.RealYield ? (Nullable<double>)null : listPV[1].ValueSI;
-                    }
-                    if (listPV.Count >= 3) {
-                        AvgDensity = listPV[2] == null || listPV[2].VType != ValvariaValueType.RealYield ? (Nullable<double>)null : listPV[2].ValueSI;
-                    }
-                }
+                AvgCarbonNumber = GetAverageAt(listPV, AvgCarbonNumberPosition);
+                AvgTB = GetAverageAt(listPV, AvgTBPosition);
+                AvgDensity = GetAverageAt(listPV, AvgDensityPosition);
             }
         }        
+
+        /// <summary>
+        /// The average at the given position, or null when the list is missing or too short, or
+        /// when the slot is empty or its value type is not RealYield.
+        /// </summary>
+        private static Nullable<double> GetAverageAt(List<IValvariaPropertyValue> listPV, int position) {
+            if (listPV == null || listPV.Count <= position) return null;
+            IValvariaPropertyValue average = listPV[position];
+            if (average == null || average.VType != ValvariaValueType.RealYield) return null;
+            return average.ValueSI;
+        }
 
         /// <summary>
         /// A property change in any segment row is surfaced as a change of the whole
@@ -269,8 +306,37 @@
             OnPropertyChanged("SegmentsCollection");
         }
 
+        /// <summary>
+        /// Rows can be added or removed from outside as well, so the segment handlers are brought
+        /// in line before the change is reported. A rebuild does both itself when it is done.
+        /// </summary>
          void SegmentsCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            if (_IsRebuildingSegments) return;
+            HookSegments();
             OnPropertyChanged("SegmentsCollection");
+        }
+
+        /// <summary>
+        /// Makes the handled segments exactly those in the collection now: rows that have left are
+        /// released and new ones are hooked.
+        /// </summary>
+        private void HookSegments() {
+            UnhookSegments();
+            if (_SegmentsCollection == null) return;
+            foreach (MCMolDistCellValue seg in _SegmentsCollection) {
+                if (seg == null) continue;
+                // Detaching first keeps a row that is listed twice from reporting twice.
+                seg.PropertyChanged -= seg_PropertyChanged;
+                seg.PropertyChanged += seg_PropertyChanged;
+                _HookedSegments.Add(seg);
+            }
+        }
+
+        private void UnhookSegments() {
+            foreach (MCMolDistCellValue seg in _HookedSegments) {
+                seg.PropertyChanged -= seg_PropertyChanged;
+            }
+            _HookedSegments.Clear();
         }
 
         /// <summary>
